The "fire events in editor" toggle in the analytics component's inspector does nothing today. Every game event and transaction played in the Unity editor is still sent to DeltaDNA. That pollutes live analytics data with developer sessions. Editor sessions should only send events when the toggle is on. Device builds should behave exactly as now.

The `fireEventsInEditor` field is serialized and documented: with it off, events should only be sent when running on a device. Nothing in the class reads it, though. `Finalize_Game_Event` builds the `GameEvent`, logs it through `SonyLog`, and then either calls `DDNA.Instance.RecordEvent` or queues it for `FireQueuedEventsOnceStarted`. `Finalize_Transaction_Event` logs and records unconditionally. So an editor play session records `appInstalled`/`appUpdated`, `userStats` and purchase transactions just like a device would.

I want one check that decides whether sending is allowed: not in the editor, or in the editor with the flag on. I'll make it a small private property next to the transaction method, so both send paths use the same rule. I'll place the check after the pre-fire `SonyLog` output rather than at the top of each method. That way developers still see the assembled event and its standard payload in the editor console, which is the most useful part of running analytics locally. I won't skip `Init` or DDNA startup: other code probably depends on the SDK having started, and the subclass calls `base.Init()`.

In `Finalize_Game_Event`, returning before the queueing branch also means no `FireQueuedEventsOnceStarted` coroutine starts in the editor with the flag off. The queue therefore never holds unsent editor events. The queued path needs no separate check, because only this method adds to the queue. The Swrve calls in the purchase helpers and install tracking are a separate SDK and are out of scope here. This change covers DeltaDNA recording only.

For example, suppose a play session in the editor with the flag off has a stored version that differs from `CurrentBundleVersion.version`. Today the `appUpdated` event is logged and recorded or queued. Afterwards it is logged and dropped. With the flag on, or on a device where `Application.isEditor` is false, it is recorded exactly as before. A virtual purchase in the editor with the flag off logs its transaction but no longer reaches `RecordEvent`. A test should pin down both combinations of editor and flag, on both the game event path and the transaction path.

@@ -168,6 +168,11 @@
             builder.Append("\n");
             SonyLog.Log(this, builder.ToString());
 
+            if (!ShouldRecordEvents)
+            {
+                return;
+            }
+
             if (DDNA.Instance.HasStarted)
             {
                 DDNA.Instance.RecordEvent(gameEvent);
@@ -218,7 +223,22 @@
             logMsg += "\n\n";
             SonyLog.Log(this, logMsg);
 
+            if (!ShouldRecordEvents)
+            {
+                return;
+            }
+
             DDNA.Instance.RecordEvent(t);
+        }
+
+
+        /// <summary>
+        /// True when events should be sent to DeltaDNA: always on device, and in the
+        /// Unity editor only when fireEventsInEditor is turned on.
+        /// </summary>
+        bool ShouldRecordEvents
+        {
+            get { return !Application.isEditor || fireEventsInEditor; }
         }
 
 
